When deleting a chapter, the first component that cannot be removed stops everything after it, so one stuck folder leaves all the learning data on the device. Chapter downloads have a related gap: if several components fail, only one failure surfaces, the rest vanish, and the surfaced one has lost its original stack trace.

Deletion should attempt every component and keep the download record if any failed. Both operations should still throw the same first exception, with its original trace, and let callers read from it which component failed and what else went wrong.

Delete runs straight down: chapter folder, speaking, reading, listening, flashcards, then the download record. Nothing catches anything between those steps, and the summary above the method says so: an exception in any step stops the steps after it. The components do not appear to depend on each other here, since each one gets its own service object and the same chapter. The coupling comes only from the order in which they are written.

Download has the opposite shape. It waits for all four component tasks and then looks at four exception variables, one per component. That is a good basis, because by that point every outcome is known. But the checks then throw the first variable that is not null and forget the others, and the comment above them admits that later ones are dropped. After a bad download, whoever investigates sees one cause where there may be three.

There is a quieter loss in the same checks. Writing throw with a stored exception object restarts its stack trace at that statement. The trace then points into Download's own checks instead of the place in the reading or speaking code where things went wrong. For a failure that crossed a task boundary, the original trace is the most useful part.

So the need is one policy for both methods: try everything, throw the first failure in a fixed order, and keep what is known about the rest. For Delete I want a small helper that runs a step and hands back its exception or null. Each step's service is constructed inside that helper call as well, so a constructor that throws counts as a failure of that component and does not halt the others.

The second helper takes pairs of component name and exception, keeps those that actually hold one, and returns quietly if there are none. Otherwise it rethrows the first through ExceptionDispatchInfo, which belongs to the standard library and preserves the original trace. It needs one more using directive. Both methods can share it, so the ordering rule lives in a single place instead of a ladder of if statements.

The obvious alternative is an AggregateException holding all failures. I decide against it because it changes the type that callers receive. The chapters page on the phone calls both Download and Delete, and it probably reacts to particular exceptions, such as a lost connection; wrapping them would slip past such handlers. Throwing the first one unchanged in type and message keeps that code working, and the extra facts can ride along in the exception's Data dictionary.

Data needs keys, and callers need to know them, so I make the two keys public constants on the service. One holds the name of the failed component, the other the text of every later failure. I use the full text of each later exception, not just its message, because the trace of a second failure is worth as much as that of the first. When only one component fails, the second entry is an empty string, so a reader can fetch it without first asking whether it exists.

Take a download where speaking fails with an InvalidOperationException and flashcards fail with an IOException. Under the present lines the speaking exception is thrown with a fresh trace, and the IOException disappears. Under the new lines the same InvalidOperationException object is thrown with its first trace intact, its failed component entry reads Speaking, and its other failures entry starts with FlashCards, followed by the full text of the IOException. In both cases no record is saved, because the throw still comes before the record is built.

Now take a delete where the folder step throws an IOException because a file is in use. Today that is the end: speaking, reading, listening and flashcards are never attempted, and the record stays. With the new lines the other four are attempted, the record still stays, and the same IOException reaches the caller, marked Folder. The user gets most of the space back even though the operation reports failure.

Keeping the record after a partial delete is deliberate. Today any failing component already prevents the record from being removed, simply because that step comes last, and I want to hold on to that. If the record went away while some files remained, the app would probably treat the chapter as not downloaded and offer no way to clean up. The rethrow therefore has to sit between the flashcard step and the record lookup.

One consequence deserves checking: a repeated delete may now meet components that an earlier attempt already removed. The present code has this to a degree, since a retry after a speaking failure runs the folder step again. It now applies to the later components too. The tests already call Delete with a chapter that has a brand new Id, which suggests the services probably tolerate having nothing to remove, but that should be confirmed for each of them. The record step itself stays outside the helper, so whatever it does for a chapter without a record remains as it is, and an exception from it carries no component details.

Error handling must not produce a new error that hides the old one. A few exceptions that the runtime allocates in advance, such as some out of memory cases, expose a read-only Data dictionary, and writing to it would throw. The helper checks for that and, in that case, throws the exception without the details. Losing the annotations there is acceptable; replacing the real cause is not.

Several comments become false and have to move with the behaviour. The file's opening comment says Delete removes the components and the record, without any condition. Delete's summary says that an exception stops the remaining steps. The comment before the checks in Download says later failures are dropped, and its example with speaking and flashcards should now mention where the flashcard failure ends up. The order of precedence in Download, reading before speaking before listening before flashcards, stays exactly as it is, while Delete keeps the order in which its own steps run, with the folder first and speaking before reading.

Tests should pin down four things. When two components fail, the exception thrown is the same instance as the first failure in order, and the second one's text is found under its key. Its stack trace still contains the frame that first threw. A delete with one failing component still attempts the later ones and leaves the record in place. A delete with no failures removes the record as before. Because the services are created inside the methods, provoking a failure probably means arranging something on the device, such as a locked file, rather than passing in a fake.

@@ -4,7 +4,8 @@
  * loads the stored chapters and download records into fields that DownloadChapters later compares
  * with the server list, so GetChapters must be called first on the same instance. Download fetches
  * the four components of one chapter in parallel and saves a download record only when none of
- * them failed. Delete removes those components and the record.
+ * them failed. Delete attempts every component and removes the record only when none of them
+ * failed. Both throw the first failure and describe the later ones in its Data.
  */
 using BridaVan.Quarivan.Curricula.Repositories;
 using BridaVan.Quarivan.FlashCards;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BridaVan.Quarivan.Reading;
@@ -29,6 +31,11 @@
     {
         #region Properties
 
+        // Keys in the Data of an exception that Download or Delete throws for a failed component:
+        // the component's name, and the text of every later failure (empty when there is none).
+        public const string FailedComponentKey = "FailedComponent";
+        public const string OtherFailuresKey = "OtherFailures";
+
         /// <summary>
         /// Set only by the Course constructor. With the parameterless one it stays null, and is
         /// still passed to the reading and listening services and to new download records.
@@ -161,31 +168,34 @@
 
         /// <summary>
         /// Removes the chapter's folder, then its speaking, reading, listening and flashcard data,
-        /// then its download record, in that order. An exception in any step stops the steps after
-        /// it.
+        /// in that order. Every one of them is attempted. If any failed, the first failure is thrown
+        /// and the download record stays; otherwise the record is removed last.
         /// </summary>
         public void Delete(Chapter chapter)
         {
             // chapter folder
-            var deviceStorage = new Curricula.Device.DeviceStorage();
-            deviceStorage.Delete(chapter);
+            var folderException = Attempt(() => new Curricula.Device.DeviceStorage().Delete(chapter));
 
             // speaking
-            var speakingDownloadService = new DownloadService();
-            speakingDownloadService.Delete(chapter);
+            var speakingException = Attempt(() => new DownloadService().Delete(chapter));
 
            
             // reading
-            var service  = new ReadingService(_course, chapter);
-            service.Delete(chapter);
+            var readingException = Attempt(() => new ReadingService(_course, chapter).Delete(chapter));
 
             // listening
-            var listeningService = new ListeningService(_course, chapter);
-            listeningService.Delete(chapter);
+            var listeningException = Attempt(() => new ListeningService(_course, chapter).Delete(chapter));
 
             // flashcards
-            var flashcardService = new FlashCardService();
-            flashcardService.Delete(chapter);
+            var flashcardsException = Attempt(() => new FlashCardService().Delete(chapter));
+
+            // Thrown before the record is touched, so a partly deleted chapter keeps its record.
+            ThrowFirstFailure(
+                ("Folder", folderException),
+                ("Speaking", speakingException),
+                ("Reading", readingException),
+                ("Listening", listeningException),
+                ("FlashCards", flashcardsException));
 
             // sharedservice
             var downloadRecord = _sharedRepository.GetDownloadRecord(chapter.Id);
@@ -384,28 +394,14 @@
 
             await Task.WhenAll(readingTask, speakingTask, listeningTask, flashcardsTask);
 
-            // Only the first failure in the order reading, speaking, listening, flashcards is
-            // thrown. Later ones are dropped, and no record is saved. Example: if speaking and
-            // flashcards both fail, the speaking exception is thrown.
-            if (readingException != null)
-            {
-                throw readingException;
-            }
-
-            if (speakingException != null)
-            {
-                throw speakingException;
-            }
-
-            if (listeningException != null)
-            {
-                throw listeningException;
-            }
-
-            if (flashcardsException != null)
-            {
-                throw flashcardsException;
-            }
+            // The first failure in the order reading, speaking, listening, flashcards is thrown,
+            // and no record is saved. Example: if speaking and flashcards both fail, the speaking
+            // exception is thrown and its Data holds the text of the flashcards one.
+            ThrowFirstFailure(
+                ("Reading", readingException),
+                ("Speaking", speakingException),
+                ("Listening", listeningException),
+                ("FlashCards", flashcardsException));
 
             // Flags are copied from the chapter, so Reading is set even when skipReading skipped
             // its download in this call. Flags for components the chapter lacks stay as the
@@ -447,6 +443,50 @@
        
         }
 
+        /// <summary>
+        /// Runs one step and returns its exception, or null when it succeeds, so that the steps
+        /// after it still run.
+        /// </summary>
+        private static Exception Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no step failed. Otherwise rethrows the first failure with its original
+        /// stack trace, after noting its component and the later failures in its Data.
+        /// </summary>
+        private static void ThrowFirstFailure(params (string Component, Exception Error)[] steps)
+        {
+            var failures = steps.Where(x => x.Error != null).ToList();
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var first = failures[0];
+
+            // Some runtime exceptions have a read-only Data; they are thrown without the details.
+            if (!first.Error.Data.IsReadOnly)
+            {
+                var others = failures.Skip(1).Select(x => x.Component + ": " + x.Error);
+
+                first.Error.Data[FailedComponentKey] = first.Component;
+                first.Error.Data[OtherFailuresKey] = string.Join(Environment.NewLine, others);
+            }
+
+            ExceptionDispatchInfo.Capture(first.Error).Throw();
+        }
+
         #endregion Methods
      }
 }
